With unicode input turned on, an RDP session sends the wrong character for many keys. Latin-1 letters come out right, but pressing a Cyrillic letter sends an unrelated code. Keys that type nothing, such as Menu or Shift+Tab, are sent as stray characters instead of key presses.

In unicode mode the server should receive the character the key actually types, including characters outside the Basic Multilingual Plane. Keys that type no text should arrive as ordinary key presses. AltGr should no longer be forwarded in that mode, since it only selects a character. Without unicode input, nothing should change.

In unicode mode, the `EventKey` overload of `SendKeyboardInput` takes any press whose key is not in `ExcludedUnicodeKeys` and hands `evnt.KeyValue` straight to `NativeRDP.SendUnicode`. That value is a gdk key value, an identifier for a key symbol, and not a unicode code point. The `char` overload calls the same native function with a real UTF-16 code unit, so that is evidently what the native side expects. The two callers disagree about what the number means, and the `EventKey` one is wrong.

The mistake is easy to miss because key values and code points coincide for printable Latin-1. Pressing `a` gives key value 0x61 and é gives 0xE9, and both are already the right characters. Elsewhere the numbering differs. The key value for the Cyrillic letter а is 0x6C1, while the character is U+0430. The present code therefore sends 0x6C1, which as a code point is an Arabic letter. Layouts that use the direct unicode range of key values put 0x01000000 on top of the code point, and that offset also goes out untouched.

The second half of the problem is keys that type nothing. The exclusion set is the only thing that keeps them off the unicode path, and it is a hand-written list. Menu has key value 0xFF67 and is not in it, so the session sends 0xFF67, which is a halfwidth katakana letter. Shift+Tab usually arrives under X11 as `ISO_Left_Tab`, value 0xFE20, rather than as `Tab`, so excluding `Tab` does not help there and a combining mark is sent instead.

I could keep extending the list, but it would never be complete: media keys, F13 and above and various layout keys would each need an entry, and the letters would still be wrong. Gdk already has the translation in `Keyval.ToUnicode`, and it returns 0 when a key has no character. Using it fixes the letters and also tells me which keys carry no text. A press without text can then take the scan code branch that releases and excluded keys already take.

The exclusion set still has a purpose, so I keep it. Tab, Return and the keypad keys do translate to characters, yet they should reach the server as keys. I also treat control characters as no text in the translation itself, meaning anything below 0x20 as well as 0x7F. That way `ISO_Left_Tab` goes out as a scan code whether gdk maps it to a tab or to nothing. The comments on the set and on the method that fills it need to say that a missing key without a character now falls back by itself.

With the new lines, 0x6C1 becomes 0x430 and goes to `SendUnicode` as U+0430. Key value 0x61 stays 0x61 and 0xE9 stays 0xE9, so Latin-1 typing is unaffected. Menu translates to 0 and goes to the scan code branch, where the server sees a normal key press.

Code points above 0xFFFF need a little more. The comment in the `char` overload already notes that such a character has to arrive as two surrogate calls, so the key event path should follow the same convention. A key value of 0x0101F600 translates to U+1F600, and I send it as 0xD83D followed by 0xDE00 using `char.ConvertFromUtf32`. That function throws above 0x10FFFF, so the translation treats anything larger as having no character, and a malformed key value cannot raise an exception in the input handler.

AltGr needs a deliberate decision. It arrives as `ISO_Level3_Shift`, value 0xFE03, and today its press is sent as that character. If it simply fell through to a scan code, the server would probably see the right Alt key held while the following character arrives, and could treat the two as a menu shortcut. In unicode mode the character that follows is already resolved, so the server has no use for AltGr at all. I drop both its press and its release there; dropping only the press would leave a release with nothing before it. With `SendUnicode` off the check does not apply and AltGr travels as before.

I leave two things alone. Other releases keep taking the scan code branch, as they do now. A letter pressed while Ctrl is held also still translates to its character and goes out as unicode; whether shortcuts should use scan codes is a separate question about modifiers, not about wrong characters. The public overloads keep their signatures, so the client control that creates an `RDPSession` needs no change.

A test should pin the translation first: 0x61 gives 0x61, 0x6C1 gives 0x430, 0x0101F600 gives 0x1F600, and Menu and `ISO_Left_Tab` give 0. Beyond that, it is worth checking by hand against a real server that AltGr combinations, Shift+Tab and the Menu key behave with unicode input both on and off, because the effect of the native calls only shows there.

@@ -183,8 +183,9 @@
 
         /// <summary>
         /// Contains all the key that needs to <b>not</b> be send through unicode
-        /// This is required since some keys have no utf-8 representation
-        /// And will always fail on the rdp side
+        /// Most of them type no character, and the others (Tab, Return, the keypad) must reach the
+        /// server as keys rather than as text. A key that is missing here and types no character
+        /// is still sent as a scan code
         /// </summary>
         private readonly HashSet<Key> ExcludedUnicodeKeys = new HashSet<Key>();
 
@@ -354,6 +355,7 @@
 
         /// <summary>
         /// Sends a keyboard input to the session instance. <value>key</value> is expected to be a gdk key received from a gtk window
+        /// In unicode mode a key press that types text is sent as that text, any other key is sent as a scan code
         /// </summary>
         /// <param name="evnt"></param>
         /// <param name="down"></param>
@@ -364,12 +366,20 @@
             if (!IsRunning || Instance == IntPtr.Zero)
                 return;
 
+            // AltGr only selects which character the next key types. In unicode mode that
+            // character is sent already resolved, so the server must not see AltGr held as well.
+            if (Configuration.SendUnicode && evnt.Key == Key.ISO_Level3_Shift)
+                return;
+
             // The bool & evaluates both sides. Unicode is used only for key presses when
-            // SendUnicode is on and the key is not excluded, so every release and every excluded
-            // key takes the scan code path below.
-            if (Configuration.SendUnicode & down && !ExcludedUnicodeKeys.Contains(evnt.Key))
-            {
-                NativeRDP.SendUnicode(Instance, Convert.ToInt32(evnt.KeyValue));
+            // SendUnicode is on, the key is not excluded and it types a character, so every
+            // release, every excluded key and every key without text takes the scan code path
+            // below.
+            var codePoint = (Configuration.SendUnicode & down && !ExcludedUnicodeKeys.Contains(evnt.Key)) ? GetCodePoint(evnt.KeyValue) : 0;
+
+            if (codePoint != 0)
+            {
+                SendCodePoint(codePoint);
             }
             else
             {
@@ -437,8 +447,43 @@
                 return;
 
             // A char holds one UTF-16 code unit, so a character outside the Basic Multilingual
-            // Plane can only arrive here as two separate surrogate calls.
+            // Plane can only arrive here as two separate surrogate calls. SendCodePoint splits
+            // such a character the same way for key events.
             NativeRDP.SendUnicode(Instance, unicodeChar);
+        }
+
+        /// <summary>
+        /// Translate a gdk key value into the unicode code point that the key types
+        /// </summary>
+        /// <param name="keyValue"></param>
+        /// <returns>The code point, or 0 when the key types no text</returns>
+        private static int GetCodePoint(uint keyValue)
+        {
+            // A gdk key value is only sure to equal the code point for Latin-1: the Cyrillic
+            // letter a has key value 0x6C1 but is the character U+0430.
+            var codePoint = Keyval.ToUnicode(keyValue);
+
+            // Control characters come from keys such as Tab and are not text.
+            if (codePoint < 0x20 || codePoint == 0x7F || codePoint > 0x10FFFF)
+                return 0;
+
+            return Convert.ToInt32(codePoint);
+        }
+
+        /// <summary>
+        /// Send a unicode code point to the instance, as a surrogate pair when it does not fit in one char
+        /// </summary>
+        /// <param name="codePoint"></param>
+        private void SendCodePoint(int codePoint)
+        {
+            if (codePoint <= char.MaxValue)
+            {
+                NativeRDP.SendUnicode(Instance, codePoint);
+                return;
+            }
+
+            foreach (char unit in char.ConvertFromUtf32(codePoint))
+                NativeRDP.SendUnicode(Instance, unit);
         }
 
         /// <summary>
@@ -681,7 +726,8 @@
         {
             // Editing, navigation, function, keypad, lock and modifier keys are always sent as
             // scan codes, even in unicode mode. Home and End are added twice, which the HashSet
-            // ignores.
+            // ignores. Keys that type no character need no entry here, because GetCodePoint
+            // already turns them away from the unicode path.
             ExcludedUnicodeKeys.Add(Key.BackSpace);
             ExcludedUnicodeKeys.Add(Key.Left);
             ExcludedUnicodeKeys.Add(Key.Up);
